GroupSpacing and MarginWidth on SmartExplorerTaskPane accept any integer. A negative distance is stored, announced through the changed event and handed to the layout, so the mistake shows up only as a badly arranged pane. Such values should be refused where they are set, with an out-of-range error that names the property and the allowed range, leaving the current value alone and raising no event. Also, when a GroupSpacingChanged or MarginWidthChanged handler throws, the new value is kept but the pane is never laid out again. The layout should still be refreshed, and the handler's exception should still reach the caller.

Both setters have the same shape. They compare the incoming value with the current one, store it if it differs, raise the changed event, and then refresh the layout if there is one. Nothing in that sequence looks at whether the number makes sense, and nothing protects the last step from a failure in the one before it. Those are two separate weaknesses in the same few lines, and both concern what happens when something goes wrong while a distance is being set.

The first is the negative value. The defaults are 15 for the gap between groups and 12 for the outer margin, and the comment above them describes pixels. A gap of minus five pixels between groups has no sensible meaning. I know that ExplorerTaskPaneLayout reads GroupSpacing and MarginWidth straight from the control, so a bad number most likely ends up in its position arithmetic, giving overlapping groups or content pushed past the edge. I infer that result, but the setters plainly let the number through.

Take GroupSpacing at 15 and an assignment of -5. Today 15 differs from -5, so -5 is stored, GroupSpacingChanged is raised, and the layout is refreshed with it. The caller learns nothing. With the new lines the same assignment throws ArgumentOutOfRangeException before the comparison. The parameter name is GroupSpacing, the actual value is -5, and the text says that the GroupSpacing of a SmartExplorerTaskPane is a distance in pixels and must be 0 or more. The property still reads 15, and no event is raised.

I considered clamping negatives to zero instead. That would hide the mistake just as the present code does: a caller who assigns -5 and reads back 0 has to work out why. An exception is also friendlier at design time, because the property grid reports an exception from a setter to the person typing and goes back to the earlier value. Both properties are browsable, so a typing slip there is a realistic way to get a negative number.

Another option is to have the layout reject or correct bad distances. That is the wrong moment: layout runs later, possibly far from the assignment, and an exception there would not point at the line that caused it. The setter is the one place where the property name, the offending value and the responsible caller are all known at once, so the check belongs there.

Zero has to stay legal. A pane with no margin, or with groups touching each other, is a reasonable design, so the comparison is strictly less than the minimum, and the minimum is 0. I am not adding an upper limit. A very large margin is probably useless, but where useless begins depends on the size of the control, and any ceiling I picked would be arbitrary and could break a caller with a legitimate wide layout.

The second weakness is the order of the steps. The comment on GroupSpacing says that the event is raised before the layout is refreshed, as with ItemSpacing, and handlers may count on that. But if a handler throws, control leaves the setter between storing and refreshing. Suppose MarginWidth goes from 12 to 20 and a handler throws: the property then reads 20 while the setter has asked for no new layout. Assigning 20 again does not help, because the comparison finds no difference and skips the whole body.

Refreshing first would close that hole, but it would reverse the documented order, and a handler that adjusts something else before the layout runs would see different behaviour. Restoring the old value on failure is no better, since handlers that ran earlier have already been told about the new one. Putting the event in a try block and the refresh in its finally block keeps the order, keeps the value, and guarantees the refresh. In the example above the pane is laid out with 20 and the handler's exception still goes up to the caller.

I deliberately do not catch the handler's exception. Swallowing it would hide a bug in user code, and wrapping it would change the type that callers may already be catching. One side effect of finally deserves a mention: if the refresh itself throws as well, its exception replaces the handler's. That takes two independent failures in one assignment, and I accept it rather than add code to combine them. The null test on the layout stays inside the finally block, so a control without a layout behaves as it does now.

The range check is identical for both properties apart from the name, so it goes into one small private method that takes the property name and the distance. This keeps the two messages worded alike. The check comes before the equality test, so the rule does not depend on the current value. The property documentation should state the range, the exception, and what happens when a handler fails, because all three are things a caller can observe.

The compatibility risk is a form that already assigns a negative distance, perhaps in code written by the designer. It will now fail at that assignment instead of showing an odd pane. I think this is the right trade, since the message says exactly which property to correct, but it is a change callers will notice and it belongs in the release notes. Non-negative assignments with well-behaved handlers take the same steps in the same order as before.

Tests should run the same cases against both properties. Assigning -1 must throw with the right parameter name and actual value, leave the old number in place and raise nothing. Assigning 0 must succeed and raise the event once. Assigning the current value must still raise nothing. Finally, a handler that throws must have its own exception arrive at the caller, the property must hold the new value, and the layout must have been refreshed after the handler ran, which a layout that counts refreshes could confirm.

@@ -20,6 +20,11 @@
     internal const int DefaultGroupSpacing = 15;
     internal const int DefaultMarginWidth = 12;
 
+    /// <summary>
+    /// Smallest distance in pixels accepted for the group spacing and for the margin.
+    /// </summary>
+    private const int MinimumDistance = 0;
+
     #endregion
 
     /// <summary>
@@ -71,6 +76,14 @@
     /// <summary>
     /// The spacing between the groups in a SmartExplorerTaskPane
     /// </summary>
+    /// <value>The distance in pixels, 0 or more. The default is 15.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The current spacing is kept and GroupSpacingChanged is not raised.
+    /// </exception>
+    /// <remarks>
+    /// An exception thrown by a GroupSpacingChanged handler reaches the caller, but the new
+    /// spacing is kept and the layout is refreshed all the same.
+    /// </remarks>
     [Browsable( true )]
     [Category( "Layout" )]
     [MergableProperty( true )]
@@ -84,17 +97,25 @@
         return ( int )this.GetPropertyValue( GroupSpacingPropertyKey, DefaultGroupSpacing );
       }
 
-      // As with ItemSpacing, the event is raised before the layout is refreshed.
+      // As with ItemSpacing, the event is raised before the layout is refreshed. The refresh is
+      // done even if a handler throws, since the new value is already stored by then.
       set
       {
+        SmartExplorerTaskPane.CheckDistance( "GroupSpacing", value );
+
         if( this.GroupSpacing != value )
         {
           this.SetPropertyValue( GroupSpacingPropertyKey, value );
 
-          this.OnGroupSpacingChanged( EventArgs.Empty );
-
-          if( this.Items.Layout != null )
-            this.Items.Layout.Refresh();
+          try
+          {
+            this.OnGroupSpacingChanged( EventArgs.Empty );
+          }
+          finally
+          {
+            if( this.Items.Layout != null )
+              this.Items.Layout.Refresh();
+          }
         }
       }
     }
@@ -126,6 +147,14 @@
     /// <summary>
     /// The width of the margin surrounding the SmartExplorerTaskPane.
     /// </summary>
+    /// <value>The distance in pixels, 0 or more. The default is 12.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The current margin is kept and MarginWidthChanged is not raised.
+    /// </exception>
+    /// <remarks>
+    /// An exception thrown by a MarginWidthChanged handler reaches the caller, but the new
+    /// margin is kept and the layout is refreshed all the same.
+    /// </remarks>
     [Category( "Layout" )]
     [Description( "The width of the margin surrounding the SmartExplorerTaskPane." )]
     [Localizable( false )]
@@ -141,14 +170,22 @@
 
       set
       {
+        SmartExplorerTaskPane.CheckDistance( "MarginWidth", value );
+
         if( this.MarginWidth != value )
         {
           this.SetPropertyValue( MarginWidthPropertyKey, value );
 
-          this.OnMarginWidthChanged( EventArgs.Empty );
-
-          if( this.Items.Layout != null )
-            this.Items.Layout.Refresh();
+          // The layout must follow the stored value even if a handler throws.
+          try
+          {
+            this.OnMarginWidthChanged( EventArgs.Empty );
+          }
+          finally
+          {
+            if( this.Items.Layout != null )
+              this.Items.Layout.Refresh();
+          }
         }
       }
     }
@@ -164,6 +201,27 @@
     }
 
     #endregion //eof MarginWidth
+
+    #region Validation
+
+    /// <summary>
+    /// Refuses a distance that is below the accepted minimum.
+    /// </summary>
+    /// <param name="propertyName">The name of the property being set.</param>
+    /// <param name="distance">The distance in pixels that was assigned to it.</param>
+    static private void CheckDistance( string propertyName, int distance )
+    {
+      if( distance < MinimumDistance )
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          distance,
+          "The " + propertyName + " of a SmartExplorerTaskPane is a distance in pixels and must be "
+          + MinimumDistance.ToString() + " or more." );
+      }
+    }
+
+    #endregion //Validation
 
     #region Accessibility
 
